Creating and updating a scope each spell out the same field-by-field translation from Alcance to the domain Scope, and only the Id differs. Reading, creating and updating also each repeat the same closing steps: project the domain scope to the DTO under the OData options, reject a missing result, return it. A field added or corrected in one operation can easily be missed in another, so POST and PUT could drift apart silently. Each of these rules should be stated once in CasosDeUsoAlcances. Results, exceptions and public signatures must stay exactly as they are.

PostAlcanceAsync and PutAlcanceAsync both build a Dt.Dominio.Scope from the incoming Alcance with an object initializer of seven assignments. Six of them are identical: Name from Codigo, DisplayName from Nombre, Resources from Recursos, Description from Descripcion, and the two localized collections built from Nombres and Descripciones. Only Id differs, being default when creating and the id argument when updating. Nothing ties the two initializers together, so the compiler says nothing if one gains a field and the other does not.

The second repetition is the tail of the three operations that return a single Alcance. GetAlcanceAsync, PostAlcanceAsync and PutAlcanceAsync each call ApplyQueryAsync with the same type arguments, the mapper, the query and the cancellation token, then pass the DTO to ValidaExistencia, then return it. The check matters: the comment in the read path says a null projection is caught there. A copy that lost that call would still compile and would hand a null to its caller.

I want one private method for each rule. CreaScope takes the id and the Alcance and returns the domain scope. ProyectaAlcanceAsync takes the scope, the query and the token, performs the projection and the existence check, and returns the DTO. The public methods then keep only what sets them apart: which service call they make and which id they use. CreaScope can be static because it reads no instance state, while the projection needs _mapper and stays an instance method.

I consider going further and merging create and update into one routine that takes the service call as a delegate. I reject that, because the two operations differ in meaning and a delegate would hide the one line in each that a reader is looking for. I also consider a small helper for the localized string conversion, since its lambda appears twice within the mapping. That would oblige me to name the element type of Nombres and Descripciones, which these lines never do, and would save little once the mapping lives in a single place. AutoMapper could probably do the inward mapping too, but that would mean profile configuration elsewhere and a chance of subtly different null handling, which is too much risk for a change meant to preserve behaviour.

The Id is the detail most worth protecting. On create, the comment explains that it is left as default because a caller-supplied Id has already been rejected. I keep that reason at the call site and pass default explicitly, so the decision remains visible where it is made. On update, the id comes from the route argument and not from the body, and the existing comment still sits directly above the call that passes it. CreaScope never looks at alcance.Id, so a blank body Id cannot leak into the domain object in either operation.

Take a create request with Codigo "lectura", Nombre "Lectura" and both Nombres and Descripciones null. The present initializer gives a scope with Id null, Name "lectura", DisplayName "Lectura", and null DisplayNames and Descriptions, because the ?. operators short-circuit. With CreaScope(default, alcance) the id parameter is null and the same expressions run, so every one of those values is the same. An empty Nombres collection still yields an empty array in both versions, so the difference between null and empty survives.

Now take an update with id "42", a body whose Id is null, Codigo "lectura" and one Nombres entry with Cultura "es" and Valor "Lectura". Today the scope carries Id "42" and a one-element DisplayNames array with Culture "es" and Value "Lectura". CreaScope("42", alcance) produces the same object, and UpdateScopeAsync receives it as before. The returned scope then goes through ProyectaAlcanceAsync; if the projection is null, ValidaExistencia rejects it just as the inline call does.

Exception flow needs some care, since the work now happens one async method deeper. Each lambda awaits ProyectaAlcanceAsync inside the body given to TryCatchAsync, so anything thrown by the projection or by the existence check surfaces in the same lambda and reaches TratarExcepcion with the same type. The cancellation token is passed along as well. For a read, whatever GetScopeAsync returns goes to the same ApplyQueryAsync call, so a null scope gets the treatment it gets now.

Two comments have to move with the code. The remark about null Nombres and Descripciones describes the mapping, so it belongs on CreaScope, where it covers both operations. The remark that ValidaExistencia runs on the next step would be wrong in GetAlcanceAsync, so its substance goes to the projection method. The comment saying that the created scope is replaced by what the service returns stays true, because that assignment is untouched.

Tests should work through the public methods with a substitute IServicioScopes. They should pin that CreateScopeAsync receives a null Id and UpdateScopeAsync receives the argument id, with the other six fields equal for the same Alcance, and that null collections stay null. A further case for each of the three operations should have the projection come back null and expect the same exception as today.

@@ -66,13 +66,7 @@
 
                 var scope = await _servicioScopes.GetScopeAsync(id, cancellationToken);
 
-                // The mapper projects the single domain scope to Alcance under the OData options.
-                // A null projection is caught by ValidaExistencia on the next step.
-                var dto = await scope.ApplyQueryAsync<Dt.Dominio.Scope, Dt.Dtos.Alcance>(_mapper, query, cancellationToken);
-
-                this.ValidaExistencia(dto);
-
-                return dto;
+                return await ProyectaAlcanceAsync(scope, query, cancellationToken);
             }, TratarExcepcion);
 
         public Task<Alcance> PostAlcanceAsync(
@@ -83,28 +77,14 @@
                 ValidaModelo(alcance);
 
                 // Id is left as default because ValidaModelo has already rejected any
-                // caller-supplied Id. Null Nombres or Descripciones stay null because of the ?.
-                // operators, rather than becoming empty arrays.
-                var scope = new Dt.Dominio.Scope
-                {
-                    Id = default,
-                    Name = alcance.Codigo,
-                    DisplayName = alcance.Nombre,
-                    Resources = alcance.Recursos,
-                    Description = alcance.Descripcion,
-                    DisplayNames = alcance.Nombres?.Select(d => new LocalizedString { Culture = d.Cultura, Value = d.Valor }).ToArray(),
-                    Descriptions = alcance.Descripciones?.Select(d => new LocalizedString { Culture = d.Cultura, Value = d.Valor }).ToArray(),
-                };
+                // caller-supplied Id.
+                var scope = CreaScope(default, alcance);
 
                 // The local scope is replaced by what CreateScopeAsync returns, so the DTO
                 // reflects the service's stored object and not the request.
                 scope = await _servicioScopes.CreateScopeAsync(scope, cancellationToken);
 
-                var dto = await scope.ApplyQueryAsync<Dt.Dominio.Scope, Dt.Dtos.Alcance>(_mapper, query, cancellationToken);
-
-                this.ValidaExistencia(dto);
-
-                return dto;
+                return await ProyectaAlcanceAsync(scope, query, cancellationToken);
             }, TratarExcepcion);
 
         public Task<Alcance> PutAlcanceAsync(
@@ -123,24 +103,11 @@
                 // The id comes from the route argument, not the body. ValidaModelo requires the
                 // body Id to be null or blank, so a PUT whose body repeats a non-blank id is
                 // rejected.
-                var scope = new Dt.Dominio.Scope
-                {
-                    Id = id,
-                    Name = alcance.Codigo,
-                    DisplayName = alcance.Nombre,
-                    Resources = alcance.Recursos,
-                    Description = alcance.Descripcion,
-                    DisplayNames = alcance.Nombres?.Select(d => new LocalizedString { Culture = d.Cultura, Value = d.Valor }).ToArray(),
-                    Descriptions = alcance.Descripciones?.Select(d => new LocalizedString { Culture = d.Cultura, Value = d.Valor }).ToArray(),
-                };
+                var scope = CreaScope(id, alcance);
 
                 scope = await _servicioScopes.UpdateScopeAsync(scope, cancellationToken);
 
-                var dto = await scope.ApplyQueryAsync<Dt.Dominio.Scope, Dt.Dtos.Alcance>(_mapper, query, cancellationToken);
-
-                this.ValidaExistencia(dto);
-
-                return dto;
+                return await ProyectaAlcanceAsync(scope, query, cancellationToken);
             }, TratarExcepcion);
 
         public Task DeleteAlcanceAsync(string id, 
@@ -150,6 +117,32 @@
                 await _servicioScopes.RemoveScopeAsync(id, cancellationToken);
                 return;
             }, TratarExcepcion);
+
+        // Null Nombres or Descripciones stay null because of the ?. operators, rather than
+        // becoming empty arrays.
+        private static Dt.Dominio.Scope CreaScope(string id, Alcance alcance) => new Dt.Dominio.Scope
+        {
+            Id = id,
+            Name = alcance.Codigo,
+            DisplayName = alcance.Nombre,
+            Resources = alcance.Recursos,
+            Description = alcance.Descripcion,
+            DisplayNames = alcance.Nombres?.Select(d => new LocalizedString { Culture = d.Cultura, Value = d.Valor }).ToArray(),
+            Descriptions = alcance.Descripciones?.Select(d => new LocalizedString { Culture = d.Cultura, Value = d.Valor }).ToArray(),
+        };
+
+        // The mapper projects the single domain scope to Alcance under the OData options.
+        // A null projection is caught by ValidaExistencia before returning.
+        private async Task<Alcance> ProyectaAlcanceAsync(Dt.Dominio.Scope scope,
+            ODataQueryOptions<Alcance> query,
+            CancellationToken cancellationToken)
+        {
+            var dto = await scope.ApplyQueryAsync<Dt.Dominio.Scope, Dt.Dtos.Alcance>(_mapper, query, cancellationToken);
+
+            this.ValidaExistencia(dto);
+
+            return dto;
+        }
 
         private Exception TratarExcepcion(Exception exception)
         {
